When an agent's output is cut off inside a quoted string, payload splitting can run on and swallow the valid JSON-RPC message on the next line, losing it. A raw line break inside a string should end the broken block, so malformed text splits by line and later messages survive.

TryReadJsonPayload walks from an opening brace or bracket and tracks whether it is inside a quoted string. While it is, every character except a backslash or a quote is passed over, line breaks included. If a line is cut off in the middle of a string, the scan carries on into the next line, and the first quote there closes the string instead of opening one. From then on inside and outside are swapped, so a brace that is really message text can bring the depth to zero.

Take a first line of {"t":"abc and a second line of {"jsonrpc":"2.0","method":"log","params":["}"]}. Today the scan closes on the brace inside the params string, so the first piece is the broken line glued to most of the good message, and "]} is left over. Neither piece is valid JSON, and the good message is gone. With the new check the scan returns false at the end of the first line, {"t":"abc becomes a piece of its own, and the second line comes out whole.

JSON does not allow a raw line break inside a string, so a block that has one can never parse, and stopping there rejects nothing valid. Pretty-printed blocks have their breaks between tokens, where isInString is false, so they still come out as one piece. Matching brace kinds against each other would not help, because the fault is in the quote state. The check has to come before the isEscaped branch: if the text is cut right after a backslash, that branch would otherwise skip the break. Testing for both \r and \n covers either line ending.

There is a cost. {"a":"x, a raw break, then y"} is one malformed piece today and becomes two, {"a":"x and y"}, so it probably counts as two parse errors instead of one. I accept that, since losing a good message is worse. AcpAgentClient also calls SplitIncomingPayloads on a raw result, so it sees the same difference for such malformed text only. Tests should pin the two-line example, the same with a trailing backslash, a \r\n variant, and an indented multi-line object that stays whole. Both summaries need to state the new rule.

@@ -416,8 +416,10 @@
 
     /// <summary>
     /// Splits text into top-level pieces: a "//" comment runs to the end of its line, a balanced
-    /// {...} or [...] block is one piece even across line breaks, and anything else runs to the end
-    /// of its line. For example "{\"a\":1}{\"b\":2}" yields two pieces.
+    /// {...} or [...] block is one piece even across line breaks between its tokens, and anything
+    /// else runs to the end of its line. A block with a raw line break inside a quoted string is not
+    /// valid JSON, so it is split by line and cannot swallow the message after it. For example
+    /// "{\"a\":1}{\"b\":2}" yields two pieces.
     /// </summary>
     internal static IReadOnlyList<string> SplitIncomingPayloads(string messageText)
     {
@@ -480,7 +482,8 @@
 
     /// <summary>
     /// Finds where the bracket block starting at startIndex closes, skipping brackets inside quoted
-    /// strings and escaped characters. Returns false when it never closes; payloadEnd is exclusive.
+    /// strings and escaped characters. Returns false when it never closes or when a raw line break
+    /// falls inside a quoted string; payloadEnd is exclusive.
     /// </summary>
     private static bool TryReadJsonPayload(
         ReadOnlySpan<char> source,
@@ -507,6 +510,13 @@
 
             if (isInString)
             {
+                // JSON strings cannot hold a raw line break, so the block was cut off here. Tested
+                // before the escape flag so that a trailing backslash does not hide the break.
+                if (current is '\n' or '\r')
+                {
+                    return false;
+                }
+
                 if (isEscaped)
                 {
                     isEscaped = false;
